The ending dialog of the sudden-death tournament says the same things twice. The win and loss branches each fill the coin label and its counting target by hand. The two buttons repeat the same reset, menu-state and destroy steps and differ only in the scene reload. I want each of these written once, so the two outcomes and the two buttons cannot drift apart, with no change in behaviour.

At present `Start` sets the coin display in two places. On a win it sets `coinLabel.text` to `string.Empty+GameConstants.coinsToWinSuddenDeathTournament` and the `NGUICountingLabelScript.endingValue` to the same prize, then credits the prize with `updateCoins`. On a loss it sets `endingValue=0` and `coinLabel.text="0"`. The only real difference between the branches is the amount, but each one reaches into the label and its counting script separately. The button handlers have the same problem. `closeButtonClicked` and `okButtonClicked` both call `SuddenDeathQuitAndResetStaticVariables`, set `MenuManager.state` to `MAIN_MENU` and destroy the root object. Only the close path calls `ControllerScript.LoadMainMenuScene()`. If a later change touches the display or the teardown in one branch and misses the other, the dialog ends up inconsistent.

For the display, I compute a single `prize` value. It starts at 0, and only the win branch changes it, to `coinsToWinSuddenDeathTournament`. A small `showPrize(int)` helper then writes both the label text and the counting target. The win branch still credits the coins, now through `prize`. `string.Empty + 0` gives "0", which is exactly the text the loss branch writes today, so the label text is unchanged. The fields are assigned in a slightly different order, but these are plain assignments inside one `Start` call, so that should not matter. This relies on the prize constant being an `int`, which it probably is, since it is added to `getCoins()` and shown as a whole number of coins.

For the buttons, I use a private `returnToMainMenu(bool reloadScene)`. It resets the statics, sets the menu state, loads the main-menu scene only when asked, and then calls the existing `destory()`, which already destroys `transform.root.gameObject`. The order of the steps stays the same as in the current handlers. I keep both public handler names unchanged, because the buttons and tests call them, and I keep the comment on `okButtonClicked`, since it is still true. I prefer a flag over having ok call close or the reverse, because the difference between the two buttons is exactly the scene reload, and the flag says so where it is used.

Two examples. With `isSuddenMatchWinner == 1` and a prize of 2000, the label reads "2000" before and after, the counting target is 2000, and the saved coins go up by 2000 once per `Start`. The double payout from instantiating the dialog twice stays, so its comment stays correct. With any other value, the label reads "0" and the target is 0 in both versions, and no coins are credited.

Tests should still cover the "2000" and "0" labels. They should also check that after `closeButtonClicked` the dialog no longer exists, and that `okButtonClicked` resets the tournament statics and sets `MAIN_MENU` without loading the main-menu scene.

@@ -25,18 +25,17 @@
 	/// or loss text.
 	/// </summary>
 	void Start () {
+		int prize = 0;
 		if (GameConstants.isSuddenMatchWinner == 1) {
 			descriptionLabel.text = "congratulations!!! you win the tournament.";
-			coinLabel.text=string.Empty+GameConstants.coinsToWinSuddenDeathTournament;
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue=GameConstants.coinsToWinSuddenDeathTournament;
+			prize = GameConstants.coinsToWinSuddenDeathTournament;
 			// The prize is added each time this dialog starts, so instantiating it twice pays
 			// twice.
-			GameConstants.updateCoins(GameConstants.getCoins() + GameConstants.coinsToWinSuddenDeathTournament);
+			GameConstants.updateCoins(GameConstants.getCoins() + prize);
 		} else {
 			descriptionLabel.text = "you lost the tournament. Do you want to reset current tournament?";
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue=0;
-			coinLabel.text="0";
 		}
+		showPrize (prize);
 		// The English sentence is used as the localization key, and the reload swaps in its
 		// translation.
 		descriptionLabel.GetComponent<UILocalize> ().key = descriptionLabel.text;
@@ -49,22 +48,33 @@
 		iTween.ScaleFrom(alertBoxBody, iTween.Hash("x",0, "y", 0, "z", 0,"Time", 0.6f,"ignoretimescale",true));
 	}
 
+	void showPrize (int prize)
+	{
+		coinLabel.text=string.Empty+prize;
+		coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue=prize;
+	}
+
 	public void closeButtonClicked()
 	{
-		GameConstants.SuddenDeathQuitAndResetStaticVariables ();
-		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-		ControllerScript.LoadMainMenuScene ();
-		Destroy (transform.root.gameObject);
+		returnToMainMenu (true);
 	}
 
 	public void okButtonClicked()
 	{
 		// Unlike closeButtonClicked, this does not reload the main-menu scene.
+		returnToMainMenu (false);
+	}
+
+	void returnToMainMenu (bool reloadScene)
+	{
 		GameConstants.SuddenDeathQuitAndResetStaticVariables ();
 		MenuManager.state = MenuManager.MenuState.MAIN_MENU;
-		Destroy (transform.root.gameObject);
+		if (reloadScene) {
+			ControllerScript.LoadMainMenuScene ();
+		}
+		destory ();
+	}
 
-	}	
 	public void destory()
 	{
 
